The example's command line is fragile and all-or-nothing. A trailing "--png" or a word that is not a number ends the run with an unhandled exception rather than a message. There is no help text. Every run executes all five sections and always writes a PNG into the working directory, even when only one printout is wanted. It should be possible to choose which sections run, with "--only" taking a comma-separated list of grid, stacking, pie, bars and draw. Bad arguments should get a clear message, the usage and exit code 1, and "--help" should print the usage.

Today `Main` walks the arguments in one loop. "--form" sets a flag. "--png" takes `args[++i]` without checking that there is a next argument. Everything else goes through `double.Parse(args[i], Invariant)`. The comment above the loop admits the consequences: "--png" as the last argument indexes past the array and throws, and a non-number makes `double.Parse` throw. After the loop, `GridSpacing`, `Stacking`, `PieShares`, `SideBySide` and `Draw(png)` run one after another without condition, and the form opens last if asked for.

So anyone who mistypes an argument gets a stack trace rather than an explanation, and the program has no way to say what it accepts. The header comment is the only usage description. Nothing selects sections either. Someone who only wants the pie shares still gets the stacking and axis output and a fresh PNG on disk. Someone who opens the form with "--form" also pays for a bitmap being drawn and saved every time. For an example program meant to be run and poked at, this is the part that gets in the way.

I want three things from the command line. The first is a "--only" option taking a comma-separated list of section names. The second is validation that reports the first problem on stderr together with the usage and returns 1, so scripts can tell a bad call from a good one. The third is "--help" (and "-h"), which prints the usage to stdout and returns 0 without running anything. `Main` already returns an `int`, so the exit code needs no change of signature.

For the section names I keep a static array `SectionNames` holding "grid", "stacking", "pie", "bars" and "draw", in the order the sections run. Parsing "--only" turns the list into one flag per entry. A small `Selected(run, name)` looks a name up by its position. When `run` is null, which means "--only" was not given, every section counts as selected, so a plain run behaves exactly as today. I considered keeping five separate booleans, but one array serves the parser, the usage text and the selection checks from one place. Adding a sixth section later would then mean touching the array and one call.

`ParseSections` splits on commas and trims each part. It matches names with `StringComparison.OrdinalIgnoreCase` through `Array.FindIndex`, so "Pie, BARS" works. It returns an error string for the first unknown name and null when the list is accepted. An empty entry, as in "pie,,bars" or a trailing comma, fails the lookup and comes back as "unknown section ''". I prefer that to silently ignoring it, because a stray comma usually means a name is missing. Repeating a name is harmless since it only sets the same flag twice. If "--only" is given twice, the second list replaces the first, because `ParseSections` fills a fresh array through its `out` parameter.

Returning an error string instead of throwing fits the shape of the loop. I add a `string error` that starts null, and the loop condition becomes `i < args.Length && error == null`. Parsing therefore stops at the first problem and each branch only has to set the message. "--png" and "--only" both check `i + 1 < args.Length` before consuming the next argument. Otherwise they set "--png needs a file name" or "--only needs a list of sections". After the loop, a non-null error is written to `Console.Error` with a "XtraChartsExample: " prefix, the usage follows, and `Main` returns 1 before any section has run.

Numbers switch from `double.Parse` to `double.TryParse`. To accept exactly what is accepted today, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style the `Parse(string, IFormatProvider)` overload uses, together with `Invariant`. "0.5" and "1,000" read as before, and `Format` is untouched. The positional rule stays as the comment describes it. `n` counts only plain numbers: the first sets `range`, the second `pixels`, and every further one overwrites `factor`. I deliberately keep that last quirk, because turning a fourth number into an error is not part of this task. A word that fails to parse now produces "'abc' is neither an option nor a number".

The "--help" check sits first in the loop and returns immediately, so "--help" anywhere before an error prints the usage and exits with 0. It must come before the number branch, or "-h" would be reported as not a number. Negative numbers such as "-5" are unaffected because they match neither "-h" nor any "--" option and still reach `TryParse`.

The usage text goes into `PrintUsage(TextWriter)`, so the same text serves stdout for "--help" and stderr for errors. That needs `using System.IO;`. It lists the positional numbers with their defaults 100, 500 and 50, the default PNG name, the section names taken from `SectionNames` via `string.Join`, "--form" and "--help". The defaults are written out twice, once in the locals and once in the text, which is a small duplication I accept for a usage line. The header comment's usage line gains "[--only sections]" and a short description of the list and of the exit code.

Section order is fixed no matter how "--only" lists the names. "--only draw,grid" still prints the grid spacing before drawing, because the calls stay in their existing sequence and are merely guarded. This matters for the form: it still opens only after the selected sections. When draw is among them, that is after the PNG is written, as the old comment promised. When draw is left out, no PNG is written at all and "--png" has no effect. I state that in the comment above the calls and leave it unreported, since "--only grid --png x.png" is harmless. The old comment about the fixed order and the form is replaced by this one, because it claimed every section always runs.

Take an argument list of "200 400". Today that gives range 200, pixels 400 and factor 50, runs all five sections and writes xtracharts-example.png. Afterwards the result is identical, because `run` stays null and every `Selected` call is true. With "--only pie,bars", today's code reaches `double.Parse("--only")` and throws a FormatException before printing anything. With the new lines, only "Pie shares (NormalizedValuesCalculator) of 2, -1, 6" and the side-by-side bars block are printed, nothing is drawn, and the exit code is 0.

With "--png" as the only argument, today `args[++i]` reads `args[1]` of a one-element array and throws IndexOutOfRangeException. Afterwards the output on stderr is "XtraChartsExample: --png needs a file name" followed by the usage, and `Main` returns 1 without running a section. "--only pie,foo" likewise exits with 1 and names 'foo' together with the accepted list.

`CreateChart`, the sections themselves and `Draw` keep their behaviour. Each section still builds its own chart, so skipping one cannot change another's numbers. Stacking still clears its own summary hash, and the axis ranges still come from that section's chart. The `Invariant` comment, which says both argument parsing and `Format` use the invariant culture, stays true.

A test run should pin down several things. A plain run and "200 400 60" print the same as before. "--only" with mixed case and spaces selects the right sections and runs them in the fixed order. A trailing "--png" or "--only", an unknown or empty section name and a non-number each give exit code 1 with the usage on stderr and no section output. "--help" prints to stdout with code 0. A run without draw leaves no PNG behind.

@@ -2,11 +2,14 @@
 // computes: grid spacing, stacked and full-stacked values, pie shares, side-by-side bar offsets and
 // the axis ranges; draws graphics commands and gradient painters into a PNG; with --form it opens
 // the task-link editor form on a point.
-// Usage: mono XtraChartsExample.exe [range pixels factor] [--png file] [--form]
+// Usage: mono XtraChartsExample.exe [range pixels factor] [--png file] [--only sections] [--form]
+// sections is a comma-separated list of grid, stacking, pie, bars and draw; without --only all of
+// them run. A bad argument prints the usage to stderr and exits with 1; --help prints it to stdout.
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using DevExpress.XtraCharts.Design;
@@ -19,34 +22,71 @@
 		/// the same on every locale.
 		/// </summary>
 		static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+		/// <summary>
+		/// The names accepted by --only, in the order the sections run.
+		/// </summary>
+		static readonly string[] SectionNames = { "grid", "stacking", "pie", "bars", "draw" };
 
 		[STAThread]
 		static int Main(string[] args) {
 			double range = 100, pixels = 500, factor = 50;
 			string png = "xtracharts-example.png";
 			bool form = false;
+			bool[] run = null;
+			string error = null;
 			// n counts only plain numbers: the first sets range, the second pixels, and every
 			// further one overwrites factor, so "200 400" gives range 200, pixels 400 and keeps
-			// factor 50. "--png" consumes the next argument; as the last argument it indexes past
-			// the array and throws, and a non-number makes double.Parse throw.
-			for(int i = 0, n = 0; i < args.Length; i++) {
-				if(args[i] == "--form")
+			// factor 50. "--png" and "--only" consume the next argument. Parsing stops at the first
+			// problem: a missing value after "--png" or "--only", an unknown section or a word that
+			// is not a number is reported together with the usage, and the exit code is 1.
+			for(int i = 0, n = 0; i < args.Length && error == null; i++) {
+				if(args[i] == "--help" || args[i] == "-h") {
+					PrintUsage(Console.Out);
+					return 0;
+				}
+				else if(args[i] == "--form")
 					form = true;
-				else if(args[i] == "--png")
-					png = args[++i];
+				else if(args[i] == "--png") {
+					if(i + 1 < args.Length)
+						png = args[++i];
+					else
+						error = "--png needs a file name";
+				}
+				else if(args[i] == "--only") {
+					if(i + 1 < args.Length)
+						error = ParseSections(args[++i], out run);
+					else
+						error = "--only needs a list of sections";
+				}
 				else {
-					double value = double.Parse(args[i], Invariant);
-					if(n == 0) range = value; else if(n == 1) pixels = value; else factor = value;
-					n++;
-				}
-			}
-			// The sections run in this fixed order, so the form, when asked for, opens only after
-			// the PNG is written.
-			GridSpacing(range, pixels, factor);
-			Stacking();
-			PieShares();
-			SideBySide();
-			Draw(png);
+					double value;
+					if(!double.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value))
+						error = "'" + args[i] + "' is neither an option nor a number";
+					else {
+						if(n == 0) range = value; else if(n == 1) pixels = value; else factor = value;
+						n++;
+					}
+				}
+			}
+			if(error != null) {
+				Console.Error.WriteLine("XtraChartsExample: {0}", error);
+				PrintUsage(Console.Error);
+				return 1;
+			}
+			// The selected sections run in this fixed order whatever order --only lists them in,
+			// and without --only all of them run. The form, when asked for, opens after them, so
+			// after the PNG is written if draw is selected; without draw no PNG is written and
+			// --png has no effect.
+			if(Selected(run, "grid"))
+				GridSpacing(range, pixels, factor);
+			if(Selected(run, "stacking"))
+				Stacking();
+			if(Selected(run, "pie"))
+				PieShares();
+			if(Selected(run, "bars"))
+				SideBySide();
+			if(Selected(run, "draw"))
+				Draw(png);
 			if(form)
 				OpenForm();
 			return 0;
@@ -78,6 +118,37 @@
 		}
 		static string Format(double value) {
 			return value.ToString("0.###", Invariant);
+		}
+
+		static void PrintUsage(TextWriter writer) {
+			writer.WriteLine("Usage: mono XtraChartsExample.exe [range pixels factor] [--png file] [--only sections] [--form]");
+			writer.WriteLine("  range pixels factor  grid spacing input, default 100 500 50");
+			writer.WriteLine("  --png file           where draw writes its image, default xtracharts-example.png");
+			writer.WriteLine("  --only sections      comma-separated, from: {0}; default all", string.Join(", ", SectionNames));
+			writer.WriteLine("  --form               open the task-link editor form after the sections");
+			writer.WriteLine("  --help, -h           print this text");
+		}
+		/// <summary>
+		/// Reads a comma-separated list such as "pie,bars" into one flag per entry of SectionNames.
+		/// Names are matched without regard to case, repeats are harmless, and the first unknown or
+		/// empty name is returned as the error; null means the list was accepted.
+		/// </summary>
+		static string ParseSections(string list, out bool[] run) {
+			run = new bool[SectionNames.Length];
+			foreach(string part in list.Split(',')) {
+				string name = part.Trim();
+				int index = Array.FindIndex(SectionNames, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+				if(index < 0)
+					return "unknown section '" + name + "', expected one of " + string.Join(", ", SectionNames);
+				run[index] = true;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Without --only run is null and every section is selected.
+		/// </summary>
+		static bool Selected(bool[] run, string name) {
+			return run == null || run[Array.IndexOf(SectionNames, name)];
 		}
 
 		static void GridSpacing(double range, double pixels, double factor) {
